The data tests check less than their names promise. The website and asphalt round trips look at two or three entries and load only once, so a second load that adds entries instead of replacing them would pass. Replacing and inserting at the front of the quick-access list are untested. Clones are checked for one compaction row and two fields of a list entry, and only the `_WA` suffix rule is checked in one direction. The shipped lists are checked only for the files named in the test, and duplicate names go unnoticed. All of these should be covered.

Today the quick-access test saves the nine standard websites after one insert and one replace, loads them back and checks three things: the name at index 1, the path at index 2 and the count. The comment above the load says that all instances share one list and that loading replaces the entries. That sharing means a naive comparison of "saved" against "loaded" compares the list with itself and proves nothing. To compare every entry I first copy the entries as text, name and path joined with a bar, into a string array before saving. After loading I compare the whole loaded list against that array. A broken path at index 7 or a name lost at index 5 would then fail the test. Today it would pass.

The same test loads only once. If deserializing ever appended to the shared list instead of replacing it, the first load could still end at nine by accident, depending on how the list was filled, but a second load of the same file would surely show it. So I load a second time and check that the count is still 9 and that the entries still equal the saved snapshot. With the present lines a list that grew to 18 after a second load would go unnoticed. With the new lines it fails on the count.

Website_Ersetzen and Website_Einfügen are exercised only at indices 1 and 2, and only the changed slot is checked. A replace that also disturbed its neighbours, or an insert at the front that lost the first entry, would pass. I add a separate fact that starts from Website_Standart, snapshots the nine entries, and replaces index 4. It checks that the count stays 9, that index 4 holds the new path and that all other eight slots equal the snapshot. Then it inserts at index 0 and checks that the new name is first, that the count stays 9 and that the entry that was first before is now at index 1. The existing comment says that inserting keeps the list at its length, and "Einfügen" means insert, so shifting the rest down by one is probably the intended behaviour. The test pins down that shift at the edge of the list. For example, after the replace, standard entry 0 is still entry 0. After the insert it is entry 1 and "Wetter" is entry 0.

The asphalt test is named for loading without duplicate entries, yet it loads only once. XmlSerializer adds to a list that the constructor has already created, which is the usual way such duplicates appear. The first load into a fresh object can look right and a repeated load still be the case that matters. I load the file a second time into another AsphaltInfo and check that the count is again anzahl + 1. I also snapshot every entry before saving, as name and density, with the density formatted in the invariant culture so the text does not depend on the machine. Then I compare the whole loaded list against it, instead of only entry 0 and the last name. For the changed first entry the snapshot holds its name with 2222, and the loaded list must match it.

At the end of that test Asphalt_Standart is called on the loaded object, and only the count is checked. A reset that kept the edited density 2222 in entry 0 would pass. I build a fresh AsphaltInfo, call Asphalt_Standart on it and compare the two lists as name and density text. So the reset now has to restore the standard values, not just the standard length.

In the compaction tables the existing check says that every row with WA set has a type name ending in "_WA". The converse is not checked, so a row with a "_WA" type but WA false would slip through. I add the reverse check over the rows where WA is false, with the type name as the message so a failure names the row. Together the two checks tie the flag and the name suffix to each other in both directions.

The clone check covers only row 0 and only Platte. I keep it as it is and add a loop over all rows of Get_List_AV. Each clone must be a different object from its row, and it must start with the same Typ, WA and Platte. A Clone that forgot to copy WA, or returned the row itself for some rows, would fail here. Platte is compared as a double, as the existing assert with 0.29 already does.

For Combobox_Item_List the test changes Dichte and Anzahl_p_Flaeche on the clone and checks that the original keeps them. It checks the clone's Name, Gewicht_p_Stein and Index only for equal values. It never checks that changing those three on the clone leaves the original alone. I set them on the clone to "Sand", 9.5 and 7. Then I check the original against "Kies", 2.5 and 3 with the same object-array form the test already uses. Index must be an int, because the existing boxed 3 compares equal to it.

The shipped-list theory names eight files by hand. A list added to one of the three folders later is never parsed unless someone also adds an InlineData line. I move the parsing into a private static helper that takes the folder name and the full path, and I keep the theory calling it for the named files. A second theory then lists each folder once with a minimum file count: six for Baustoffe, matching the six named files, and one for each of the other two. It runs the helper over every file that Directory.GetFiles finds there. The minimum stops the test from passing on an empty or missing copy of a folder. The folders probably hold only list files, since the build copies the Default lists into the output folder as the existing comment says, but that still has to be checked against the build output.

The helper keeps every existing rule: a non-empty name, a positive invariant-culture number, and for paving stones a positive count. It adds one: names must be unique within a file. A HashSet of names takes each name, and Add returns false for a repeat. The line is the message, as with the other asserts. Two identical names would put two identical entries into the ComboBox, and a user could not tell which line a choice stands for. The HashSet needs System.Collections.Generic, so that import is added next to System.

I leave the existing asserts and comments in place, and none of them loses strength. Everything new only tightens what a passing run means. The comment above the website load stays true, and a new comment before the snapshot explains why the copy is taken as text.

Edge cases: the snapshots join with "|", which only matters for comparing and never goes into the saved files. A null name would simply concatenate as empty on both sides. The second website load runs against the shared list that already holds the loaded entries, which is exactly the case where appending would show. The new website fact resets the list with Website_Standart first, so the earlier test's "Wetter" and "Karte" do not leak into it.

@@ -6,6 +6,7 @@
  * everything in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,12 +52,46 @@
             // The subfolder is not created here, unlike in the asphalt test; the path goes to
             // SerializeToXML as it is.
             string datei = Path.Combine(m_Ordner, "OBMENO-Bauhelfer", "websites.xml");
+            // Since all instances share one list, the saved entries are copied as text before
+            // loading; otherwise the comparison below would compare the list with itself.
+            string[] gespeichert = seiten.List_Websites.Select(w => w.Name + "|" + w.Pfad).ToArray();
             Taschenrechner.Schnellzugriffe.BHSerialize.SerializeToXML(seiten, datei);
             // All instances share one list, which still holds the entries: loading replaces them.
             Websites geladen = Taschenrechner.Schnellzugriffe.BHSerialize.DeSerializeFromXML(datei);
             Assert.Equal("Wetter", geladen.List_Websites[1].Name);
             Assert.Equal("https://karte.example", geladen.List_Websites[2].Pfad);
             Assert.Equal(9, geladen.List_Websites.Count);
+            Assert.Equal(gespeichert, geladen.List_Websites.Select(w => w.Name + "|" + w.Pfad).ToArray());
+
+            // A second load of the same file must replace the entries again, not add to them.
+            Websites nochmal = Taschenrechner.Schnellzugriffe.BHSerialize.DeSerializeFromXML(datei);
+            Assert.Equal(9, nochmal.List_Websites.Count);
+            Assert.Equal(gespeichert, nochmal.List_Websites.Select(w => w.Name + "|" + w.Pfad).ToArray());
+        }
+
+        [Fact]
+        public void SchnellzugriffeErsetzenUndEinfuegenAmAnfangLassenRestStehen()
+        {
+            Websites seiten = new Websites();
+            seiten.Website_Standart();
+            string[] vorher = seiten.List_Websites.Select(w => w.Name + "|" + w.Pfad).ToArray();
+
+            // Replacing index 4 changes that entry only; the other eight stay as they were.
+            seiten.Website_Ersetzen(seiten.List_Websites, "Karte", "https://karte.example", 4);
+            Assert.Equal(9, seiten.List_Websites.Count);
+            Assert.Equal("https://karte.example", seiten.List_Websites[4].Pfad);
+            string[] nachher = seiten.List_Websites.Select(w => w.Name + "|" + w.Pfad).ToArray();
+            for (int i = 0; i < vorher.Length; i++)
+            {
+                if (i != 4) Assert.Equal(vorher[i], nachher[i]);
+            }
+
+            // Inserting at index 0 moves the former first entry to index 1 and keeps the length
+            // at 9.
+            seiten.Website_Einfügen(seiten.List_Websites, "Wetter", "https://wetter.example", 0);
+            Assert.Equal(9, seiten.List_Websites.Count);
+            Assert.Equal("Wetter", seiten.List_Websites[0].Name);
+            Assert.Equal(nachher[0], seiten.List_Websites[1].Name + "|" + seiten.List_Websites[1].Pfad);
         }
 
         [Fact]
@@ -75,16 +110,29 @@
 
             Directory.CreateDirectory(m_Ordner);
             string datei = Path.Combine(m_Ordner, "Asphalt.xml");
+            string[] gespeichert = asphalt.List_Asphalt.Select(a => a.Name + "|" + a.Dichte.ToString(CultureInfo.InvariantCulture)).ToArray();
             Taschenrechner.Umrechnung_Seiten.BHSerialize.SerializeToXML(asphalt, datei);
             AsphaltInfo geladen = Taschenrechner.Umrechnung_Seiten.BHSerialize.DeSerializeFromXML(datei);
             Assert.Equal(anzahl + 1, geladen.List_Asphalt.Count);
             Assert.Equal(2222, geladen.List_Asphalt[0].Dichte);
             Assert.Equal("Eigener", geladen.List_Asphalt.Last().Name);
+            Assert.Equal(gespeichert, geladen.List_Asphalt.Select(a => a.Name + "|" + a.Dichte.ToString(CultureInfo.InvariantCulture)).ToArray());
+
+            // Loading the same file again must give the same list, not the entries twice.
+            AsphaltInfo nochmal = Taschenrechner.Umrechnung_Seiten.BHSerialize.DeSerializeFromXML(datei);
+            Assert.Equal(anzahl + 1, nochmal.List_Asphalt.Count);
+            Assert.Equal(gespeichert, nochmal.List_Asphalt.Select(a => a.Name + "|" + a.Dichte.ToString(CultureInfo.InvariantCulture)).ToArray());
 
             // Asphalt_Standart clears the list first, so on a loaded list it restores the standard
             // count.
             geladen.Asphalt_Standart();
             Assert.Equal(anzahl, geladen.List_Asphalt.Count);
+            // The reset restores the standard values too, so the changed density 2222 is gone.
+            AsphaltInfo frisch = new AsphaltInfo();
+            frisch.Asphalt_Standart();
+            Assert.Equal(
+                frisch.List_Asphalt.Select(a => a.Name + "|" + a.Dichte.ToString(CultureInfo.InvariantCulture)).ToArray(),
+                geladen.List_Asphalt.Select(a => a.Name + "|" + a.Dichte.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
 
         [Fact]
@@ -108,11 +156,24 @@
             // order.
             Assert.Equal(Enum.GetNames(typeof(CL_Verdichter.eAV_Typ)), Enum.GetNames(typeof(CL_Schütthöhen.eAV_Typ)));
             Assert.All(info.Get_List_AV.Where(v => v.WA), v => Assert.EndsWith("_WA", v.Typ.ToString()));
+            // And the other way round: a row without WA must not carry a _WA type.
+            Assert.All(info.Get_List_AV.Where(v => !v.WA), v => Assert.False(v.Typ.ToString().EndsWith("_WA"), v.Typ.ToString()));
 
             // The clone is a separate object: changing its Platte leaves the original at 0.29.
             CL_Verdichter kopie = info.Get_List_AV[0].Clone();
             kopie.Platte = 9;
             Assert.Equal(0.29, info.Get_List_AV[0].Platte);
+
+            // Every row's clone is a new object that starts with the row's type, WA flag and
+            // Platte value.
+            Assert.All(info.Get_List_AV, v =>
+            {
+                CL_Verdichter k = v.Clone();
+                Assert.NotSame(v, k);
+                Assert.Equal(v.Typ, k.Typ);
+                Assert.Equal(v.WA, k.WA);
+                Assert.Equal(v.Platte, k.Platte);
+            });
         }
 
         [Fact]
@@ -127,6 +188,12 @@
             Assert.Equal(1700, eintrag.Dichte);
             Assert.Equal(36u, eintrag.Anzahl_p_Flaeche);
             Assert.Equal(new object[] { "Kies", 2.5, 3 }, new object[] { kopie.Name, kopie.Gewicht_p_Stein, kopie.Index });
+
+            // Changing the other three fields on the clone must leave the original as well.
+            kopie.Name = "Sand";
+            kopie.Gewicht_p_Stein = 9.5;
+            kopie.Index = 7;
+            Assert.Equal(new object[] { "Kies", 2.5, 3 }, new object[] { eintrag.Name, eintrag.Gewicht_p_Stein, eintrag.Index });
         }
 
         /// <summary>
@@ -145,8 +212,30 @@
         {
             // The files are read from the test output folder, so the Default lists must be copied
             // there with the build.
-            string[] zeilen = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default", Ordner, Datei));
+            ListePruefen(Ordner, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default", Ordner, Datei));
+        }
+
+        /// <summary>
+        /// Every file in the three list folders is checked, so a list added to Default later is
+        /// covered without a new InlineData line. The minimum count keeps an empty or missing
+        /// copy of a folder from passing.
+        /// </summary>
+        [Theory]
+        [InlineData("Baustoffe", 6)]
+        [InlineData("Palisaden_Stufen_Platten", 1)]
+        [InlineData("Pflastersteine", 1)]
+        public void AlleMitgeliefertenListenImOrdner(string Ordner, int Mindestens)
+        {
+            string[] dateien = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default", Ordner));
+            Assert.True(dateien.Length >= Mindestens, Ordner);
+            foreach (string datei in dateien) ListePruefen(Ordner, datei);
+        }
+
+        private static void ListePruefen(string Ordner, string Pfad)
+        {
+            string[] zeilen = File.ReadAllLines(Pfad);
             Assert.NotEmpty(zeilen);
+            HashSet<string> namen = new HashSet<string>();
             foreach (string zeile in zeilen)
             {
                 // A line such as Name*1.5*36 splits into a name, a positive invariant-culture
@@ -156,6 +245,9 @@
                 Assert.NotEqual("", teile[0]);
                 Assert.True(Convert.ToDouble(teile[1], CultureInfo.InvariantCulture) > 0, zeile);
                 if (Ordner == "Pflastersteine") Assert.True(Convert.ToUInt32(teile[2], CultureInfo.InvariantCulture) > 0, zeile);
+                // A name that appears twice would show up twice in the ComboBox, and nobody could
+                // tell which line is meant.
+                Assert.True(namen.Add(teile[0]), zeile);
             }
         }
     }
